The drop-down property selection control hides two situations that are hard to explain after the fact. When a selection arrives with a stored value that none of its possible values carries, the list simply shows nothing. The next read of the selection, or the next validation, then overwrites that stored value with null, and nothing records that it was lost. A required property that fails validation is likewise only marked in red on screen. These cases should leave a trace that a developer or support person can read, while the control's behaviour and results stay exactly as they are.

Today the control treats the stored `SelectedValue` of a `PropertySelection` as a refinement ID. When the selection is assigned, `showPropertySelection` rebuilds the list and uses `System.Array.Find` to pick the value whose `IDProductPropertyTextValueRefinement` equals it. If no value matches, `Find` returns null and `cbValues.SelectedItem` is set to null. Both the `PropertySelection` getter and `Validate` then write the chosen item's ID back, and when nothing is selected they write null. A stored ID that no longer belongs to the possible values therefore disappears in two silent steps: it is not shown, and it is then cleared.

This matters because the selection is edited in place. The control keeps the very object it was given and writes into it. Order-change code builds this control through a factory, assigns a selection, and later reads it back. Whoever sees a property come back empty has no clue whether the user cleared it or whether the stored ID never matched. The required-field failure in `Validate` has the same gap. It changes `lblRequired.ForeColor` and `cbValues.BackColor` and returns false, but records nothing. It also does not show whether the list had any values to choose from at all.

The file has no logging of its own. I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. `Trace.TraceWarning` goes to whatever listeners the application configures, and to the debugger output by default. It never throws into the UI and never changes control flow. A message box or an exception would change what callers get, so neither is acceptable.

The getter and `Validate` carry the same four-line write-back. I move it into one private `storeSelectedValue(string caller)` method. That method remembers the previous `SelectedValue` as an object, performs exactly the same assignment as before, and warns when a non-null value has just become null. The caller name tells which path cleared it. This keeps the two paths identical, which the comment in `Validate` already promises, and avoids writing the check twice. The getter still sets `DefaultTextValue` after the call, and `Validate` still leaves it alone.

In `showPropertySelection` I keep the `Find` result in a local before assigning it. After `EndUpdate` I warn if the result is null while `SelectedValue` is not null. The warning includes the property name, the stored ID and `PossibleTextValues.Length`. When `SelectedValue` is null and nothing matches, nobody lost anything, so there is no warning. Reading `Length` is safe at that point, because `Find` would already have thrown on a null array. The failing branch of `Validate` gets one warning with the property name and the number of possible values. Zero then explains at once why a required choice can never pass.

As an example, take a selection for property "Colour" with `SelectedValue` 17 and possible values with IDs 3 and 5. Today the list shows nothing. Reading `PropertySelection` sets `SelectedValue` to null and `DefaultTextValue` to null without a word. With the change, the same values and the same null result come about. In addition, one warning says that 17 matches none of the 2 possible values, and another says the getter cleared 17. A selection with `SelectedValue` 5 behaves as before and logs nothing. If "Colour" is required and left empty, `Validate` still returns false and colours the controls. It now also traces the property name and the count 2.

The only behaviour a caller could notice is the trace output. Return values, exceptions, the stored values and their order of assignment stay as they are. If a non-`PropertyTextValue` item ever got into the list, the write-back would still throw the same `NullReferenceException`, because I keep the same cast. The comment on the getter is updated and a comment is added before the new warning in `showPropertySelection`, so they describe the warning.

A test can attach a listener to `Trace.Listeners` and assign a selection whose `SelectedValue` matches no possible value. It can then check that one warning appears on assignment and one on reading `PropertySelection`. It should also check that a matching selection produces none, and that a required, empty selection logs once on `Validate` while still returning false.

@@ -7,6 +7,7 @@
  * Validate stores only the ID and marks an empty required choice in red.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.Orders.webadmin;
@@ -33,13 +34,10 @@
         {
             get 
             {
-                // Reading this property writes the selected item's refinement ID back into the selection.
-                // DefaultTextValue becomes null when nothing is selected, because the "as" cast
-                // yields null.
-                if (cbValues.SelectedItem != null)
-                    _propertySelection.SelectedValue = (cbValues.SelectedItem as PropertyTextValue).IDProductPropertyTextValueRefinement;
-                else
-                    _propertySelection.SelectedValue = null;
+                // Reading this property writes the selected item's refinement ID back into the selection,
+                // tracing a warning if a stored ID gets cleared. DefaultTextValue becomes null when
+                // nothing is selected, because the "as" cast yields null.
+                storeSelectedValue("PropertySelection");
                 _propertySelection.DefaultTextValue = (cbValues.SelectedItem as PropertyTextValue);
 
                 return _propertySelection;
@@ -69,8 +67,14 @@
             cbValues.Items.Clear();
             cbValues.Items.AddRange(_propertySelection.PossibleTextValues);
             // A value chosen earlier (its refinement ID in SelectedValue) is selected again.
-            cbValues.SelectedItem = System.Array.Find(_propertySelection.PossibleTextValues, v => Equals(v.IDProductPropertyTextValueRefinement, _propertySelection.SelectedValue));
+            var match = System.Array.Find(_propertySelection.PossibleTextValues, v => Equals(v.IDProductPropertyTextValueRefinement, _propertySelection.SelectedValue));
+            cbValues.SelectedItem = match;
             cbValues.EndUpdate();
+
+            // A stored ID that matches no possible value would otherwise be dropped silently.
+            if (match == null && _propertySelection.SelectedValue != null)
+                Trace.TraceWarning("{0}: stored SelectedValue '{1}' of property '{2}' matches none of its {3} possible values.",
+                    GetType().Name, _propertySelection.SelectedValue, _propertySelection.PropertyName, _propertySelection.PossibleTextValues.Length);
         }
 
         private string getText(string key)
@@ -82,15 +86,29 @@
         }
 
         /// <summary>
+        /// Writes the selected item's refinement ID into SelectedValue (null when nothing is
+        /// selected) and traces a warning when a stored ID is cleared that way.
+        /// </summary>
+        private void storeSelectedValue(string caller)
+        {
+            object previousValue = _propertySelection.SelectedValue;
+            if (cbValues.SelectedItem != null)
+                _propertySelection.SelectedValue = (cbValues.SelectedItem as PropertyTextValue).IDProductPropertyTextValueRefinement;
+            else
+                _propertySelection.SelectedValue = null;
+
+            if (previousValue != null && _propertySelection.SelectedValue == null)
+                Trace.TraceWarning("{0}.{1}: SelectedValue '{2}' of property '{3}' cleared because no item is selected.",
+                    GetType().Name, caller, previousValue, _propertySelection.PropertyName);
+        }
+
+        /// <summary>
         /// Provede validaci
         /// </summary>
         public bool Validate()
         {
             // Validate stores the selected item's refinement ID, as the getter does.
-            if (cbValues.SelectedItem != null)
-                _propertySelection.SelectedValue = (cbValues.SelectedItem as PropertyTextValue).IDProductPropertyTextValueRefinement;
-            else
-                _propertySelection.SelectedValue = null;
+            storeSelectedValue("Validate");
 
             // With the DropDownList style, no selection means empty Text, which fails a required
             // property. DefaultTextValue is not updated here, only by the getter.
@@ -98,6 +116,8 @@
             {
                 lblRequired.ForeColor = System.Drawing.Color.Red;
                 cbValues.BackColor = System.Drawing.Color.LightSalmon;
+                Trace.TraceWarning("{0}.Validate: required property '{1}' has no value selected ({2} possible values).",
+                    GetType().Name, _propertySelection.PropertyName, _propertySelection.PossibleTextValues.Length);
                 return false;
             }
             else
